The combine dialog repeats itself heavily. Every statement re-reads the selected gun through the global menu instance. The part-count branches in initCombine call judge by hand and hide the unused slots line by line. The per-part check and the money check each toggle the tick line and strike-through line the same way. combineGun also rebuilds the same save keys twice per part. The code should say each of these things once, so that changing the slot layout or the tick display means touching one place. What the dialog shows, counts and spends must stay exactly as it is.

Each method in this class rebuilds `MonoInstance<GlobeMenu>.instance.gunNum` every time it needs the selected gun. In judge it appears twice. In initCombine it appears four times. In combineGun it appears in nearly every statement, and it is also spelled inside the save key `DataName.propsNum+""+Globedata.gunItemID[...][...]`, which is written out in full in judge and twice in the combineGun loop. This is the main source of noise in the class, and it hides what each line is actually indexing.

The second piece of duplication is the display of a met or unmet condition. In judge, a met part sets `line[spriteId].active=true` and deactivates the child named "line". An unmet part does the reverse. The money check at slot 5 repeats the same pair of statements with the same child lookup. The only difference is that judge also colours the label blue or white. This can be one small helper that takes the slot and a bool, and both checks can call it.

The third piece is the layout branching in initCombine. A three-part recipe calls judge(0,0), judge(2,1), judge(3,2) and then hides slots 1 and 4. Each hide is two statements: the label's parent and the line. A four-part recipe repeats the first three judge calls, adds judge(4,3), and hides slot 1. Any other length loops judge(i,i) over five slots. In each branch, the k-th part goes into a fixed slot, and a slot gets hidden exactly when no part is assigned to it. So the layout is really data: {0,2,3} for three parts, {0,2,3,4} for four, and {0,1,2,3,4} otherwise. I will keep those three arrays as static readonly fields and add one method that chooses between them by part count. initCombine then loops over the chosen array, calling judge(slots[i], i). After that it walks slots 0 to 4 and hides every slot that is missing from the array, using System.Array.IndexOf. That comes from the standard library and needs no new using.

I considered keeping a second table of hidden slots for each layout. It would be redundant, because the hidden set is always the complement of the used set within 0 to 4. Deriving it keeps the two from drifting apart if someone edits one. It also preserves the current order: for three parts, slot 1 is hidden before slot 4, as it is today. The hiding still runs after all the judge calls, as in the existing branches. A five-part layout hides nothing, which matches the present else branch.

For the selected gun, I will add a private read-only property that returns the menu's gunNum. initCombine and combineGun will copy it into a local named `gun` once at the top. judge and isEnough read the property directly. A further helper builds the parts save key from an arrayId using that property, so judge and both GameData calls in the combine loop share one spelling of the key. The ownership key `DataName.gun+""+gun` is built once into a local and used for both the read and the write. The key strings themselves are unchanged, so saved data is read and written under exactly the same names.

One subtle point is that combineGun currently re-reads gunNum after calling `UI.initMoneyLabel()`. With a cached local, the ownership flag uses the value read at the start of the method. A money label refresh almost certainly does not change the menu's selected gun, so this should be equivalent, but it is probably worth confirming in the menu code. Within initCombine, judge now reads the property while the method uses its local. Both are read during the same synchronous call, so they agree.

Now some worked values. Say the selected gun's recipe has three parts, the player owns 3 of the 5 needed for the first part, and has enough of the other two and enough money. Today, the length-3 branch writes "3/5" in white into slot 0, with the tick line off and the strike line on. Slots 2 and 3 show blue with their tick lines on. Slots 1 and 4 are hidden. The money check brings enoughNum to 3, and isEnough compares 3+1 against 3, so it returns false. With the new lines, slotsFor(3) returns {0,2,3}. The loop makes the same three judge calls in the same order, slots 1 and 4 fail the IndexOf test and are hidden, enoughNum ends at 3, and isEnough gives the same false.

A second case is a recipe whose length is neither 3 nor 4, such as 2. Today the else branch calls judge(i,i) for i up to 4, and judge(2,2) indexes past the recipe arrays and throws. The new code chooses the five-slot array for that length and makes the same judge(2,2) call, so the failure stays identical. That is a data problem in Globedata, and this refactor should neither mask nor alter it.

In judge, the label component is now fetched once into a local instead of twice. The text and the colour are still both set on it. The enough flag is computed once and drives enoughNum, the shared line helper, and the colour choice, which is Color.blue when met and Color.white otherwise. The money block becomes a bool, an increment when it holds, and the same helper on slot 5, followed by the unchanged price text. These statements run in the same order as now, and all of them affect only display state and enoughNum.

combineGun keeps its structure: the early return when isEnough is false, the loop that re-reads each count and subtracts the needed amount, the money deduction, the label refresh, the ownership flag set only when it is 0, and the final initCombine. Its comments stay accurate, so only the expressions change. The public surface is untouched. initCombine, isEnough and combineGun keep their names and signatures, so the menu's call to combineGun through the getter's `dialogCombine` field behaves as before.

A test should cover each layout. For lengths 3, 4 and 5, the set of judged slots and hidden slots, and the final enoughNum, should match the old branch for both met and unmet counts. It should also check that money exactly equal to the price still counts as met, since the comparison stays >=. Finally, a combine should leave each part's saved count at owned minus needed, and leave money at money minus price.

@@ -17,6 +17,39 @@
 	private int tempNum;
 	private int aimNum;
 	private int enoughNum=0;//材料是否充足
+	// Slot used by each recipe part, in recipe order; slots 0-4 not listed are hidden.
+	private static readonly int[] slotsForThree = {0,2,3};
+	private static readonly int[] slotsForFour = {0,2,3,4};
+	private static readonly int[] slotsForFive = {0,1,2,3,4};
+
+	private int currentGun{
+		get{ return MonoInstance<GlobeMenu>.instance.gunNum; }
+	}
+
+	private string propsKey(int arrayId){
+		return DataName.propsNum+""+Globedata.gunItemID[currentGun][arrayId];
+	}
+
+	private int[] slotsFor(int partCount){
+		if(partCount==3){
+			return slotsForThree;
+		}
+		if(partCount==4){
+			return slotsForFour;
+		}
+		// Any other length is handled as five parts, one per slot.
+		return slotsForFive;
+	}
+
+	private void showLine(int spriteId,bool enough){
+		line[spriteId].active=enough;
+		line[spriteId].transform.FindChild("line").gameObject.active = !enough;
+	}
+
+	private void hideSlot(int spriteId){
+		labelNumInfo[spriteId].transform.parent.gameObject.SetActiveRecursively(false);
+		line[spriteId].SetActiveRecursively(false);
+	}
 
 	/// <summary>
 	/// Reads the saved owned count of the recipe part at arrayId and its needed count, and writes
@@ -24,65 +57,48 @@
 	/// white; 5 or more turns the label blue and adds one to enoughNum.
 	/// </summary>
 	private void judge(int spriteId,int arrayId){
-		tempNum = GameData.GetGameData(DataName.propsNum+""+Globedata.gunItemID[MonoInstance<GlobeMenu>.instance.gunNum][arrayId],0);
-		aimNum = Globedata.gunItemNumber[MonoInstance<GlobeMenu>.instance.gunNum][arrayId];
-		labelNumInfo[spriteId].GetComponent<UILabel>().text = tempNum+"/"+aimNum;
-		if(tempNum>=aimNum){
+		tempNum = GameData.GetGameData(propsKey(arrayId),0);
+		aimNum = Globedata.gunItemNumber[currentGun][arrayId];
+		UILabel label = labelNumInfo[spriteId].GetComponent<UILabel>();
+		label.text = tempNum+"/"+aimNum;
+		bool enough = tempNum>=aimNum;
+		if(enough){
 			enoughNum++;
-			line[spriteId].active=true;
-			line[spriteId].transform.FindChild("line").gameObject.active = false;
-			labelNumInfo[spriteId].GetComponent<UILabel>().color = Color.blue;
-		}else{
-			line[spriteId].active=false;
-			line[spriteId].transform.FindChild("line").gameObject.active = true;
-			labelNumInfo[spriteId].GetComponent<UILabel>().color = Color.white;
 		}
+		showLine(spriteId,enough);
+		label.color = enough ? Color.blue : Color.white;
 	}
 	
 	public void initCombine(){
-		labelGunName.GetComponent<UILabel>().text = Globedata.gunname[MonoInstance<GlobeMenu>.instance.gunNum];
+		int gun = currentGun;
+		labelGunName.GetComponent<UILabel>().text = Globedata.gunname[gun];
 		enoughNum = 0;
 		// A three-part recipe uses slots 0, 2 and 3 and hides slots 1 and 4. A four-part recipe
-		// uses slots 0, 2, 3 and 4 and hides slot 1.
-		if(Globedata.gunItemID[MonoInstance<GlobeMenu>.instance.gunNum].Length==3){
-			judge(0,0);
-			judge(2,1);
-			judge(3,2);
-			labelNumInfo[1].transform.parent.gameObject.SetActiveRecursively(false);
-			line[1].SetActiveRecursively(false);
-			labelNumInfo[4].transform.parent.gameObject.SetActiveRecursively(false);
-			line[4].SetActiveRecursively(false);
-		}else if(Globedata.gunItemID[MonoInstance<GlobeMenu>.instance.gunNum].Length==4){
-			judge(0,0);
-			judge(2,1);
-			judge(3,2);
-			judge(4,3);
-			labelNumInfo[1].transform.parent.gameObject.SetActiveRecursively(false);
-			line[1].SetActiveRecursively(false);
-		}else{
-			// Any other length is handled as five parts, one per slot.
-			for(int i=0;i<5;i++){
-				judge(i,i);
+		// uses slots 0, 2, 3 and 4 and hides slot 1. Any other length fills all five slots.
+		int[] slots = slotsFor(Globedata.gunItemID[gun].Length);
+		for(int i=0;i<slots.Length;i++){
+			judge(slots[i],i);
+		}
+		for(int s=0;s<5;s++){
+			if(System.Array.IndexOf(slots,s)<0){
+				hideSlot(s);
 			}
 		}
 		// Slot 5 always shows the gun's price; money at least equal to it counts as one more met
 		// condition.
-		int spendNum = Globedata.gunItemPrice[MonoInstance<GlobeMenu>.instance.gunNum];
-		if(Globedata.moneyNum>=spendNum){
+		int spendNum = Globedata.gunItemPrice[gun];
+		bool enoughMoney = Globedata.moneyNum>=spendNum;
+		if(enoughMoney){
 			enoughNum++;
-			line[5].active=true;
-			line[5].transform.FindChild("line").gameObject.active = false;
-		}else{
-			line[5].active=false;
-			line[5].transform.FindChild("line").gameObject.active = true;
 		}
+		showLine(5,enoughMoney);
 		labelNumInfo[5].GetComponent<UILabel>().text = spendNum.ToString();
 	}
 
 	public bool isEnough(){//判断材料是否充足
 		// True only when every part and the money check passed; for example, a three-part recipe
 		// needs enoughNum to be 4.
-		return Globedata.gunItemID[MonoInstance<GlobeMenu>.instance.gunNum].Length+1==enoughNum;
+		return Globedata.gunItemID[currentGun].Length+1==enoughNum;
 	}
 
 	/// <summary>
@@ -94,20 +110,22 @@
 			return;
 		}
 		//扣费
-		int length = Globedata.gunItemNumber[MonoInstance<GlobeMenu>.instance.gunNum].Length;
+		int gun = currentGun;
+		int length = Globedata.gunItemNumber[gun].Length;
 		for(int i=0;i<length;i++){
-			tempNum = GameData.GetGameData(DataName.propsNum+""+Globedata.gunItemID[MonoInstance<GlobeMenu>.instance.gunNum][i],0);
-			aimNum = Globedata.gunItemNumber[MonoInstance<GlobeMenu>.instance.gunNum][i];
+			tempNum = GameData.GetGameData(propsKey(i),0);
+			aimNum = Globedata.gunItemNumber[gun][i];
 			// Each part's saved count drops by its needed amount, using the counts re-read here
 			// rather than those shown at the last initCombine.
-			GameData.SetGameData(DataName.propsNum+""+Globedata.gunItemID[MonoInstance<GlobeMenu>.instance.gunNum][i],tempNum-aimNum);
+			GameData.SetGameData(propsKey(i),tempNum-aimNum);
 		}
-		GameData.SetMoneyNum(Globedata.moneyNum-Globedata.gunItemPrice[MonoInstance<GlobeMenu>.instance.gunNum]);
+		GameData.SetMoneyNum(Globedata.moneyNum-Globedata.gunItemPrice[gun]);
 		MonoInstance<GlobeMenu>.instance.UI.initMoneyLabel();
 		// The ownership flag is set to 1 only if it is 0; an already owned gun keeps its value,
 		// and the materials and money are still spent.
-		if(GameData.GetGameData(DataName.gun+""+MonoInstance<GlobeMenu>.instance.gunNum,0)==0){
-			GameData.SetGameData(DataName.gun+""+MonoInstance<GlobeMenu>.instance.gunNum,1);
+		string gunKey = DataName.gun+""+gun;
+		if(GameData.GetGameData(gunKey,0)==0){
+			GameData.SetGameData(gunKey,1);
 		}
 		// The refresh recomputes enoughNum from the reduced counts, so isEnough turns false unless
 		// enough remains for another combine.
